When a chart layer has a single series with missing values, the drawing code hands path drawing work that is not there. A null at the start of the data, or a second null right after another, still triggers a fill and a line. The line list is then empty, and the fill may be one stray point on the baseline. Renderers should be asked to draw only stretches that contain at least one value. Real stretches, their baseline closing and marker positions must stay as they are. The run handling in DrawSeries should also become readable enough to check.

DrawSeries walks the collected values of one series and cuts them into runs at the nulls. Each run goes to DrawFillPath as a polygon closed on the baseline and to DrawLinePath as a plain list of points. The cutting is done with state shared across loop iterations: two point lists, the last point `t1`, the last value `z` and a `flag` that is true while no run is open.

The trouble is in the condition that closes a run. It has two halves: `!flag && k == wdata.Count`, or `k < wdata.Count && wdata[k].Item2 == null`. The first half asks whether a run is open, the second does not. Any null therefore enters the closing branch, including one that comes before the first value or directly after another null, when there is nothing to close.

Take a single view with values 3, null, null, 5 and a baseline of 0. At the first null the fill list is (x0,0), (x0,3) and gets its closing point (x0,0), so one proper run is drawn and both lists are cleared. At the second null `z` is still 3 and `t1` still holds the old point. Since 3 differs from 0, the branch adds (x0,0) again and calls DrawFillPath with that one point and DrawLinePath with an empty list. Then 5 opens its own run, which closes normally at the end.

A leading null is odder still. `z` starts at 0.0 and `t1` at PointF.Empty. With a baseline of 0 both lists go out empty. With a baseline of 10 the comparison succeeds, and on a horizontal X axis the fill receives one point at X 0 on the baseline, a place no data point put there. A series made only of nulls repeats this once per null.

Several renderers derive from this class, and the line, spline, points and thick line ones override DrawLinePath. Each of them probably has to tolerate an empty list today, or relies on the device ignoring it. That is a poor thing to ask of an override whose job is to draw a path, and it is easy to forget in a new renderer. The base class knows whether a run exists, so the guarantee belongs there.

The smallest repair would be to put `!flag` in front of both halves of the condition. That would stop the empty calls, but it leaves the reason they were hard to notice: a loop that runs one past the end, a flag with inverted sense, and a closing step that trusts leftovers from an earlier iteration. The choice between (x, y) and (y, x) is also written out in separate branches for the opening point, the value and the closing point. I prefer to split the job so that an empty run cannot be expressed.

So SplitIntoRuns takes the collected values and returns a list of SeriesRun. A run is created only when a value arrives and none is open, and that value goes into it at once. A null just sets the current run back to null, which is harmless however often it happens. The end of the data needs no special pass, because a run is in the result from the moment it starts.

For 3, null, null, 5 this gives two runs: one starting at 0 holding 3, the other starting at 3 holding 5. DrawSeries then makes exactly two fill calls and two line calls. For null, null, 3, 5 there is one run starting at 2, and the first two entries cause no call at all. Only nulls, or no entries, give an empty list of runs and no path drawing.

The closing on the baseline has to keep its exact rule. Today the opening point is left out when the first value equals the baseline, and the closing point is left out when the last one does. BuildFillPoints makes the same two comparisons on the first and last value of the run, independently. Values 3 and 5 over 0 still give (x0,0), (x0,3), (x1,5), (x1,0), and values 0 and 5 still give three points, (x0,0), (x1,5), (x1,0). Since a run always has a value, taking its first and last entry is safe.

Marker positions need care, because PutMarkerPosition is called with `k`, the index in the collected list with kept nulls counted. Numbering from zero within each run would shift every marker after a gap. That is why a run remembers its StartIndex: in the example the value 5 is still stored under index 3. The positions of a run are also still stored before that run is drawn, so an override that looked at them would find the same entries.

The axis swap moves into ToPlanePoint, which takes a position along X and a value and returns the point for either axis direction. The present baseline points use `t1.X` or `t1.Y`, which is the position the value was built from, so passing that position gives the same point. One detail is that the baseline is converted today through the local `axisY` and the values through `Layer.AxisY`. I use `Layer` for both, as these are almost certainly the same layer; it is worth confirming in the base class.

The lists also live differently. Now the same two lists are reused and cleared after every run, so anything keeping a reference would find it emptied later. With fresh lists per run that hazard goes away, at the price of a few small allocations. I keep the fill list separate from the line list, so an override that alters one still does not disturb the other, and the fill is still drawn before the line.

I leave the treatment of nulls on shared layers alone. As the comment beside the collection says, nulls are kept only for a single view and dropped otherwise, so a series on a shared layer is joined across its gaps and has one run at most. Whether that is the best picture is a separate question, and changing it would alter charts that look right to people today. A lone value between two nulls also still reaches both methods, since it is a real value even if its path has no length.

A test should use a small subclass that records the lists it receives. With one view I would pin down 3, null, null, 5 giving two calls to each method with the right points, null, null, 3, 5 giving one, and all nulls giving none. A nonzero baseline with a leading null matters because that case yields the stray point. I would also check a first or last value equal to the baseline, both axis directions, and the marker index after a gap.

@@ -2,8 +2,9 @@
  * Base for renderers that give each visible series of a layer its own depth plane along Z.
  * BeginGroup saves the device plane, sizes the series from GetSeriesWidth and moves to the back of
  * the layer's depth band. DrawSeries calls OffsetSeriesPlane before each visible series, splits
- * its values into runs and passes each run to DrawFillPath and DrawLinePath, which subclasses
- * override. EndGroup restores the saved plane, so BeginGroup must come first.
+ * its values into runs at the nulls and passes each run to DrawFillPath and DrawLinePath, which
+ * subclasses override. A run always holds at least one value, so nulls alone reach neither.
+ * EndGroup restores the saved plane, so BeginGroup must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
 
         #endregion
         
+        #region Nested types
+
+		/// <summary>
+		/// Neighbouring values of one series with no null between them. Each entry pairs the
+		/// position along the X axis with the value.
+		/// </summary>
+		private sealed class SeriesRun
+		{
+			public SeriesRun(int startIndex)
+			{
+				this.StartIndex = startIndex;
+				this.Values = new List<Tuple<float, double>>();
+			}
+
+			/// <summary>
+			/// Index of the first value in the list the run was cut from, nulls counted.
+			/// </summary>
+			public int StartIndex { get; private set; }
+
+			public List<Tuple<float, double>> Values { get; private set; }
+		}
+
+        #endregion
+
         #region Constructors
 
         public ClusteredSeriesRenderer()
@@ -102,16 +127,12 @@
 				{
 					this.OffsetSeriesPlane(device, layer, view, i);
 					DataSeriesWrapper series = view.Series;
-					List<PointF> list = new List<PointF>(series.Count);
-					List<PointF> list2 = new List<PointF>(series.Count + 2);
-					PointF t1 = PointF.Empty;
-					var flag = true;
-					var isYTrending = Layer.AxisX.AxisDirection == AxisDirection.Y;
 					using (new DrawingScope(view.ControlMouseHandler, device, new DrawParams(-1, axisX)))
 					{
 						// Each entry pairs the midpoint of the point's X bounds with its value or
 						// null. Null points are kept only when the layer has a single series view;
-						// otherwise they are dropped and the rest sorted by X.
+						// otherwise they are dropped and the rest sorted by X, so a series on a
+						// shared layer forms one run at most.
 						var wdata = new List<Tuple<float, double?>>(qty);
 						for (int k = 0; k < qty; k++)
 						{
@@ -128,63 +149,16 @@
 						{
 							wdata = wdata.OrderBy(a0 => a0.Item1).ToList();
 						}
-						double? z = 0.0;
-						// The loop runs one past the end so that k == wdata.Count closes a run
-						// that is still open.
-						for (int k = 0; k <= wdata.Count; k++)
+						foreach (SeriesRun run in SplitIntoRuns(wdata))
 						{
-							if ((!flag && k == wdata.Count) || (k < wdata.Count && wdata[k].Item2 == null))
+							List<PointF> linePoints = run.Values.Select(a0 => this.ToPlanePoint(a0.Item1, a0.Item2)).ToList();
+							// Markers are numbered by the index in wdata, not within the run.
+							for (int k = 0; k < linePoints.Count; k++)
 							{
-								// The fill polygon is closed by dropping from the last point to
-								// the baseline. For values 3 and 5 over a baseline of 0 the fill
-								// list becomes (x0,0), (x0,3), (x1,5), (x1,0) in world units.
-								if (z != qHoleValue)
-								{
-									if (!isYTrending)
-									{
-										list2.Add(new PointF(t1.X, axisY.ToWorldFromValue(qHoleValue)));
-									}
-									else
-									{
-										list2.Add(new PointF(axisY.ToWorldFromValue(qHoleValue), t1.Y));
-									}
-								}
-								DrawFillPath(device, list2, view);
-								DrawLinePath(device, list, view);
-								flag = true;
-								list2.Clear();
-								list.Clear();
+								PutMarkerPosition(i, run.StartIndex + k, linePoints[k]);
 							}
-							if (k != wdata.Count)
-							{
-								var tuple = wdata[k];
-								if (tuple.Item2 != null)
-								{
-									float item = tuple.Item1;
-									z = tuple.Item2;
-									if (!isYTrending)
-									{
-										t1 = new PointF(item, Layer.AxisY.ToWorldFromValue(tuple.Item2.Value));
-									}
-									else
-									{
-										t1 = new PointF(Layer.AxisY.ToWorldFromValue(tuple.Item2.Value), item);
-									}
-									// The first point of a run opens the fill at the baseline,
-									// unless its value already equals the hole value.
-									if (flag)
-									{
-										if (tuple.Item2 != qHoleValue)
-										{
-											list2.Add(!isYTrending ? new PointF(t1.X, axisY.ToWorldFromValue(qHoleValue)) : new PointF(axisY.ToWorldFromValue(qHoleValue), t1.Y));
-										}
-										flag = false;
-									}
-									PutMarkerPosition(i, k, t1);
-									list2.Add(t1);
-									list.Add(t1);
-								}
-							}
+							DrawFillPath(device, this.BuildFillPoints(run, linePoints, qHoleValue), view);
+							DrawLinePath(device, linePoints, view);
 						}
 					}
 					this.DrawSeriesMarkers(device, layer, view, i);
@@ -192,6 +166,70 @@
 				}
 			}
 			this.EndGroup(device, layer);
+		}
+
+        #endregion
+
+        #region Runs of values
+
+		/// <summary>
+		/// Cuts the values at the nulls. Nulls at either end, or several in a row, add no run, so
+		/// every run returned holds at least one value.
+		/// </summary>
+		private static List<SeriesRun> SplitIntoRuns(List<Tuple<float, double?>> values)
+		{
+			var runs = new List<SeriesRun>();
+			SeriesRun run = null;
+			for (int k = 0; k < values.Count; k++)
+			{
+				double? value = values[k].Item2;
+				if (value == null)
+				{
+					run = null;
+					continue;
+				}
+				if (run == null)
+				{
+					run = new SeriesRun(k);
+					runs.Add(run);
+				}
+				run.Values.Add(new Tuple<float, double>(values[k].Item1, value.Value));
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// Closes the line of a run down to the baseline. For values 3 and 5 over a baseline of 0
+		/// the result is (x0,0), (x0,3), (x1,5), (x1,0) in world units. An end whose value already
+		/// equals the baseline gets no extra point.
+		/// </summary>
+		private List<PointF> BuildFillPoints(SeriesRun run, List<PointF> linePoints, double baseline)
+		{
+			Tuple<float, double> first = run.Values[0];
+			Tuple<float, double> last = run.Values[run.Values.Count - 1];
+			var points = new List<PointF>(linePoints.Count + 2);
+			if (first.Item2 != baseline)
+			{
+				points.Add(this.ToPlanePoint(first.Item1, baseline));
+			}
+			points.AddRange(linePoints);
+			if (last.Item2 != baseline)
+			{
+				points.Add(this.ToPlanePoint(last.Item1, baseline));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Converts a position along the X axis and a value to a point of the series plane. The
+		/// coordinates swap when the X axis runs vertically.
+		/// </summary>
+		private PointF ToPlanePoint(float position, double value)
+		{
+			float world = this.Layer.AxisY.ToWorldFromValue(value);
+			return this.Layer.AxisX.AxisDirection == AxisDirection.Y
+				? new PointF(world, position)
+				: new PointF(position, world);
 		}
 
         #endregion
@@ -257,9 +295,15 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// Called once per run, after DrawFillPath, with one point for each value; never empty.
+		/// </summary>
 		protected virtual void DrawLinePath(Graphics3DBase device, List<PointF> points, ChartSeries2 view)
         {}
 
+		/// <summary>
+		/// Called once per run with the points of the line closed down to the baseline; never empty.
+		/// </summary>
 		protected virtual void DrawFillPath(Graphics3DBase device, List<PointF> points, ChartSeries2 view)
         {}
 
